Dragging target markers onto players currently does nothing for the actual play. The players chosen on the board are never handed to the card, and pressing Play opens the target picker, which asks for the same choices again. When every marker of the card in the drop zone sits on a player that is still valid for it, the card should play with those players straight away. The picker should open only when some choice is missing or no longer valid. There should be a setting to keep the old always-ask behaviour.

A marker that a wrong drop sends back home should no longer count as pointing at its previous player.

Right now the screen has two separate ways of choosing targets, and they never meet. OnBoardChanged builds one TargetDraggableWidget per entry of the card's targetNeeded list. OnTargetSelected stores the hand's player in the marker's target when the drop lands on a valid hand. RefreshHand uses those targets only to paint hands as SELECTED. The players that card.Play actually receives come from the targets field, and the only thing that fills that field is TargetSelected. That method is called by the SelectTargetSpe picker after OpenSelector opens it. So a player can place every marker carefully, press Play, and still be asked the same question again in the picker. The marker choices are thrown away.

What I want is simple. When OpenSelector runs for a card that needs targets, it first checks whether the markers already give a complete and valid answer. If they do, it puts those players into targets and calls OnFinished, the same method TargetSelected ends in. The play then follows the existing path: queueing, removing cards from the current player, locking drag and zoom, and card.Play with the stored targets. If the markers are incomplete, it opens the picker exactly as it does today.

I put the check into a helper, TryGetMarkerTargets, that takes the card and returns the players in marker order. Marker order is the right order to hand to Play. OnBoardChanged creates marker i from card.targetNeeded[i], and OnTargetSelectorDrag asks targetsPotential(i) for the marker at index i. So index i of the list lines up with the card's slot i, which is the same convention the picker's count argument, card.targetNeeded.Count, relies on.

The helper fails in these cases. There are no markers at all. The marker count differs from card.targetNeeded.Count, which should not happen because both come from the same card, but it is cheap to guard. Any marker has a null target. Any marker's target is no longer in card.targetsPotential(i). That last check matters because _potentialTargets is filled when a marker drag starts, and it is cleared as soon as the drop ends. A choice that was valid at drop time may have gone stale by the time Play is pressed. Checking again against the card at play time is the honest test, and when it fails the picker simply takes over.

I considered tracking the marker targets live, writing into targets from OnTargetSelected and OnTargetDeselected. That would spread the state across three callbacks. It would also need clearing in OnBoardChanged and would interact with the picker's own writes. Reading the markers once, at the moment OpenSelector decides what to do, keeps targets written in only two places: the picker result and the marker result. Both sit right before OnFinished.

OpenSelector already has an early exit for cards that need no target and for CardUnicorn, and those skip the picker. I leave that branch first and unchanged, so those cards behave exactly as before. The marker branch comes after it and before targetSelector.Open. OpenSelector sets _potentialTargets to the merged list of slots 0 and 1 before either branch runs. On the marker path that list would linger after the play and could leave hands painted SELECTABLE on a later RefreshPlayerHand. So I reset _potentialTargets to an empty list before calling OnFinished on that path. On the picker path nothing changes; the merged list still goes to Open.

The option is a serialized bool, useDraggedTargets, that defaults to true so the new behaviour is what a scene gets. A designer who wants the picker every time can switch it off in the inspector. With it off, OpenSelector skips the marker branch and behaves as it does today. I keep it private with SerializeField, like targetSelector, because nothing outside the screen needs to flip it at runtime.

One existing path would make the marker answer wrong. In OnTargetSelected, a drop on something that is not a hand, or on a hand whose player is not in _potentialTargets, logs an error and calls a_drag.Reset(), but it leaves the marker's target untouched. If the marker had already been placed on player A and is then dropped on an invalid element, it goes back to its default position while target still says A. Today that only shows up as A's hand still painted SELECTED. With targets read from markers, it would mean the card plays on A although the board shows the marker unplaced. OnTargetDeselected already clears target on a failed drop, so clearing it in this branch too makes the two failure paths agree. It also makes RefreshHand stop showing A as SELECTED, which is what the board suggests. I update the method's summary so it no longer describes only the reset.

Two examples, with a card needing two targets and useDraggedTargets on. First, marker 0 is on player B and marker 1 is on player C, and targetsPotential(0) contains B and targetsPotential(1) contains C. Today OpenSelector opens the picker with count 2 and the merged list, and the markers are ignored. With the change, targets becomes [B, C], _potentialTargets is emptied, OnFinished queues the card, and card.Play receives [B, C] without any picker. Second, marker 0 is on B and marker 1 has no target. Today the picker opens. With the change the helper fails on the null target and the picker still opens with count 2. Only fully placed marker sets skip it.

For a card with targetNeeded.Count of 0, or a CardUnicorn, the early branch runs first, so nothing changes. With the option off, every card that needs targets opens the picker as today. When the drop zone is empty, OpenSelector fails on slot 0 as it does today. The Finish button is the one visible then, so that is not a new risk.

The field comment on targets should say where its value now comes from. TargetSelected's summary, that it stores the picker's choice for OnFinished to pass to Play, stays true as written. The OpenSelector summary does need changing, since it currently says the method either finishes directly for target-less cards or opens the picker. OnFinished's own comment, that the card is played with the stored targets, remains accurate. TargetSelected keeps its name and signature, because SelectTargetSpe calls it on the screen it finds.

Tests should pin down several things. A fully and validly placed marker set plays without opening the picker and passes the players in marker order. A marker whose target has dropped out of targetsPotential for its slot makes the picker open. A wrong drop clears a previously set marker target, so the hand is no longer SELECTED and the picker opens. Turning the option off restores the picker for every card that needs targets. CardUnicorn and cards with no needed targets skip the picker exactly as before.

@@ -25,11 +25,23 @@
     public GameEvent onContextChanged = null;
     public CardsQueued queue = null;
 
+    /// <summary>
+    /// Players passed to the card's Play by OnFinished: filled by the picker through
+    /// TargetSelected, or by OpenSelector from the target markers when they are all placed.
+    /// </summary>
     private List<Player> targets = new List<Player>();
     private int numberofTargetNeeded;
     private List<TargetDraggableWidget> _draggable = new List<TargetDraggableWidget>();
     private List<Player> _potentialTargets = new List<Player>();
     [SerializeField] private SelectTargetSpe targetSelector = null;
+
+    /// <summary>
+    /// When on, a card whose target markers have all been dropped on players that are still valid
+    /// for their slot is played with those players directly; the SelectTargetSpe picker only opens
+    /// when a marker choice is missing or no longer valid. When off, the picker always opens for
+    /// cards that need targets.
+    /// </summary>
+    [SerializeField] private bool useDraggedTargets = true;
 
     /// <summary>
     /// Each instance adds itself in Awake and removes itself in OnDestroy, so the list holds only
@@ -181,8 +193,9 @@
 
     /// <summary>
     /// A drop is accepted only on a hand whose player is in _potentialTargets; otherwise the marker
-    /// is reset. With no drop object the marker's target is left as it was, and in every case the
-    /// highlight list is cleared afterwards.
+    /// is reset and its target cleared, so a marker sent back home no longer points at the player
+    /// it was on before. With no drop object the marker's target is left as it was, and in every
+    /// case the highlight list is cleared afterwards.
     /// </summary>
     public void OnTargetSelected(Draggable a_drag)
     {
@@ -193,6 +206,9 @@
             {
                 Debug.LogError("Target placed on a wrong element (Not a hand player)");
                 a_drag.Reset();
+                // The marker is back at its default position, so it must not keep feeding the
+                // targets used by OpenSelector.
+                (a_drag as TargetDraggableWidget).target = null;
             }
             else
             {
@@ -213,6 +229,37 @@
         _potentialTargets = new List<Player>();
         (a_drag as TargetDraggableWidget).target = null;
         RefreshPlayerHand();
+    }
+
+    /// <summary>
+    /// Collects the players chosen by the target markers, in marker order, which is the card's
+    /// targetNeeded order. Fails when there are no markers, when their count does not match the
+    /// card, when a marker has no target yet, or when a marker's target is no longer among the
+    /// card's potential targets for that slot.
+    /// </summary>
+    private bool TryGetMarkerTargets(ACardSpecial a_card, out List<Player> a_targets)
+    {
+        a_targets = null;
+
+        if (_draggable.Count == 0 || _draggable.Count != a_card.targetNeeded.Count)
+        {
+            return false;
+        }
+
+        List<Player> chosen = new List<Player>();
+        for (int i = 0; i < _draggable.Count; ++i)
+        {
+            Player target = _draggable[i].target;
+            if (target == null || !a_card.targetsPotential(i).Contains(target))
+            {
+                return false;
+            }
+
+            chosen.Add(target);
+        }
+
+        a_targets = chosen;
+        return true;
     }
 
     /// <summary>
@@ -337,8 +384,9 @@
     /// <summary>
     /// Merges the potential targets of the card's first two target slots without duplicates, then
     /// either finishes directly or opens the picker with that list. Cards needing no target, and
-    /// CardUnicorn, skip the picker. It reads slot 0 of the drop zone, so a card has to be in the
-    /// drop zone first.
+    /// CardUnicorn, skip the picker. When useDraggedTargets is on and every target marker sits on
+    /// a player still valid for its slot, the card is played with those players and the picker is
+    /// skipped too. It reads slot 0 of the drop zone, so a card has to be in the drop zone first.
     /// </summary>
     public void OpenSelector()
     {
@@ -361,6 +409,17 @@
 
             return;
         }
+
+        // Markers already dropped on valid players are used as they are, so the picker does not
+        // ask again for choices made on the board.
+        if (useDraggedTargets && TryGetMarkerTargets(card, out List<Player> markerTargets))
+        {
+            targets = markerTargets;
+            _potentialTargets = new List<Player>();
+            OnFinished();
+            return;
+        }
+
         targetSelector.Open(this, card.targetNeeded.Count, _potentialTargets);
     }
 
